A red packet reports its total and remaining amounts only as text, so anyone who wants to show how much has been claimed must parse both and subtract. RedPacketItem should offer that figure itself as a nullable decimal called ClaimedAmount. It should read the same in every culture, be null when the amounts don't give a sensible answer, and leave the JSON shape unchanged.

RedPacketItem carries TotalAmount and RemainingAmount as strings, and its own summary warns that amounts must be parsed before they can be compared or summed. The claimed part of a packet is simply the difference between the two, yet the model leaves that step to every caller. The risk is in the parsing: both strings start as string.Empty, so a naive conversion either throws or turns a missing amount into zero, and a parse in the user's own culture can misread the decimal point.

I want the subtraction to live next to the two values it depends on, as a read-only ClaimedAmount. Changing the string properties to decimal would be the more radical route, but callers use these amounts as text today: the state update policy already passes MyClaimAmount to a PositiveAmount check. The existing properties therefore keep their types and converters. The new property is marked with JsonIgnore, because a public getter would otherwise appear in the output whenever a packet is serialized, and this is a derived value that the server never sent.

Take a total of "10.00" and a remainder of "3.50". At present the model only hands back those two strings; with the new property it also gives 6.50. If the remainder is absent, it stays an empty string, and ClaimedAmount is null. That matters because treating the blank as zero would report the whole 10.00 as claimed. A remainder of "0.00" is real data, by contrast, and gives 10.00. Parsing uses the invariant culture, so "10.50" is ten and a half even on a machine whose culture uses the dot to group digits.

The accepted format is deliberately narrow: digits, an optional decimal point and surrounding white space. A sign, a currency symbol or a thousands separator makes the text unreadable for this purpose, and the answer is null rather than a guess. A remainder larger than the total is also null, since a negative claimed amount means nothing to a viewer. Null strings need no separate handling, as decimal.TryParse returns false for them. The value is computed on each read, so it follows later assignments to either string. One point still has to be checked with the server: if a refund sets the remainder to zero, the refunded money would count as claimed, because the property is strictly total less remainder.

The class summary should point to the new property, since it currently tells readers that parsing is entirely their job. A test should pin down the 6.50 and 10.00 cases, null for an empty, signed or oversized remainder, and the same result under a culture with a comma as its decimal separator. It should also serialize a packet and confirm that no ClaimedAmount field appears, because that is the one way this addition could leak into stored or transmitted data.

@@ -8,6 +8,7 @@
  * zero, false, null, or "0.00" for a claim amount.
  */
 using QuadaLio.Infrastructure.Http;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using FlexibleStringJsonConverter = QuadaLio.Infrastructure.Users.FlexibleStringJsonConverter;
@@ -110,7 +111,7 @@
 /// <summary>
 /// A red packet with its totals and remaining balance. TotalAmount, RemainingAmount and
 /// MyClaimAmount are strings while the counts are ints, so amounts must be parsed before they can
-/// be compared or summed.
+/// be compared or summed. ClaimedAmount does this for the part of the packet already claimed.
 /// </summary>
 public sealed class RedPacketItem
 {
@@ -157,6 +158,34 @@
     public string RemainingAmount { get; set; } = string.Empty;
 
     /// <summary>
+    /// TotalAmount less RemainingAmount, computed on each read and never part of the JSON. It is
+    /// null when either text is not a plain unsigned decimal, or when the remainder exceeds the
+    /// total, so a missing amount is not mistaken for zero.
+    /// </summary>
+    [JsonIgnore]
+    public decimal? ClaimedAmount
+    {
+        get
+        {
+            if (!TryParseAmount(TotalAmount, out var total) ||
+                !TryParseAmount(RemainingAmount, out var remaining) ||
+                remaining > total)
+            {
+                return null;
+            }
+
+            return total - remaining;
+        }
+    }
+
+    private static bool TryParseAmount(string? text, out decimal amount) =>
+        decimal.TryParse(
+            text,
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint,
+            CultureInfo.InvariantCulture,
+            out amount);
+
+    /// <summary>
     /// TotalCount and RemainingCount are independent ints, and nothing here keeps RemainingCount
     /// within TotalCount.
     /// </summary>
